The Powered Shell state runs its FixedUpdate on every physics tick of the cast. Each tick it looks up the authority flag and the character motor through the base-state properties again. It also keeps a per-frame Update override that does nothing beyond the base call. Trim this per-tick and per-frame work without changing what the skill does.

For the whole 0.75 s cast, FixedUpdate does three things on each tick: it checks `isAuthority`, writes `Vector3.zero` into `characterMotor.velocity`, and compares `fixedAge` against `SkillDuration`. The `isAuthority` and `characterMotor` values come from base-state properties. Those probably go through the state machine's common components and network identity each time they are read. Neither value changes during a 0.75 s state, yet they are looked up again every tick. The `Update` override only calls `base.Update()`. It adds one more overridden call per rendered frame and does no work of its own.

I want to read both values once in `OnEnter`, store them in private fields, and have FixedUpdate use the fields. I also want to drop the empty `Update` override, since the base implementation runs either way. I considered skipping the velocity write when the velocity is already zero. I rejected it because comparing the vector costs about as much as writing it, and the write keeps the "held at zero" guarantee simple. The `if (isAuthority)` in `OnEnter` runs once per use, so I leave it as it is.

The cached authority flag assumes that authority over the body does not move while the state runs. Given the state's length, that is probably safe. If the motor is missing, the cached motor fails the same way the property access fails today, so the null behaviour does not change. Nothing outside needs to change. Other code only checks whether the Weapon machine's state `is EnergyShieldSkill`, and the type name and its public members stay the same. A test should pin three things: an authority body has zero velocity at every tick before 0.75 s, a non-authority body is left untouched, and the state hands back to main once `fixedAge` reaches `SkillDuration`.

Take an authority tick at `fixedAge` 0.5. Today it reads `isAuthority` and `characterMotor` through their properties, zeroes the velocity, and stays in the state, because 0.5 < 0.75. With the change it reads two fields and has the same effect. At `fixedAge` 0.76, both versions zero the velocity and call `SetNextStateToMain`. On a non-authority client, both return early before touching the motor.

@@ -28,9 +28,16 @@
             return $"{MainPlugin.CreatePercentKiCostDescription(KiPercentCost)}\nForm an energy shield that protects you from attacks.\n{MainPlugin.ColorText("Blocks projectiles and reduces damage taken by " + KingUtil.MultToPercent(EnergyShieldBuff.DamageReduction).ToString("n0") + "% for " + BuffDuration.ToString("0.#") + " seconds", "#03f4fc")}";
         }
 
+        // Resolved once on entry; FixedUpdate reads these on every tick of the cast.
+        private bool m_hasAuthority;
+        private CharacterMotor m_characterMotor;
+
         public override void OnEnter()
         {
             base.OnEnter();
+
+            m_hasAuthority = isAuthority;
+            m_characterMotor = characterMotor;
 
             m_canBeStunned = false;
 
@@ -45,20 +52,15 @@
             }
         }
 
-        public override void Update()
-        {
-            base.Update();
-        }
-
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            if (!isAuthority)
+            if (!m_hasAuthority)
                 return;
 
             // Zeroed every fixed tick, so the character stays still for the whole 0.75 s cast.
-            characterMotor.velocity = Vector3.zero;
+            m_characterMotor.velocity = Vector3.zero;
 
             if (fixedAge >= SkillDuration)
                 outer.SetNextStateToMain();
